The menu link rebuilds its whole set of child group models on every stack assignment and every menu change, even while its pop-up is closed and nobody can see them. Changes coming from another thread each queue a full rebuild of their own. Child models should be built only for an open pop-up, be current whenever it opens, and a burst of background changes should cost one rebuild. While closed, the child collection may lag behind, but must not hold on to a menu that has been replaced. A menu that cannot be grouped may now fail on opening instead.

SyncChildItems is the single route by which the pop-up's children are made. It runs from the TouchStack setter, which SyncData goes through on every pass, and from the MenuChanged handler. Its only conditions are that Info and the window model exist. Nothing in it asks whether the pop-up is open, so a closed link pays for grouping the visible items and syncing every group model just as an open one does.

The cost is easy to see with a closed pop-up whose stack raises MenuChanged three times. Under the present lines that is three passes over VisibleItems and three calls to Items.SyncModels, all for children that are not on screen. What I want is no building at all for those three, and one build when the pop-up opens, taken from whatever menu is current by then.

The off-thread path has a related waste. Each call without dispatcher access posts its own SyncChildItems. Three changes raised before the dispatcher gets round to them become three rebuilds, and because each one reads TouchStack.CurrentMenu when it runs, all three read the same latest menu. One posted run gives the same final result.

So I split two ideas that are currently one: noting that the children are out of date, and building them. SyncChildItems keeps its name, its protected access and its role as the entry point, so the setter, the handler and any subclass still call it. It now raises a stale flag first. With the pop-up open it builds straight away, and with the pop-up closed it leaves the build for the next opening.

The build at opening belongs in the PopUpOpen setter, before OnPropertyChanged is raised. If the notification went first, the view could open on the previous menu and then change under the user. I set the field before building because an off-thread opening can only post the work, and the posted run has to find the pop-up marked open. Otherwise it could decide the pop-up is closed and leave it empty.

Opening must not close itself when there is no current menu. Today the setter stays open in that case and then calls SyncItemPageWithPopUpOpen, which may select the item, and that selection is probably what brings a menu onto the stack. The build method therefore simply returns when there is no current menu, with the flag still up. Clearing the children and closing the pop-up for a missing menu stays in SyncChildItems, where a stack assignment or menu change triggers it, whether the pop-up is open or not.

There is also an ordering gap around Info. SyncData assigns the stack before it calls base.SyncData, and SyncChildItems does nothing without Info, which probably arrives through that base call. On a first pass the resync then finds no Info and builds nothing. The same applies after OnInfoUpdated has cleared Items for a null Info. With the flag, both cases come right when the state turns Visible, because the setter builds at that moment and Info is there by then.

One more case needs its own line. The view can set PopUpOpen to true while Info is null. When Info later arrives as Visible, the setter sees no change and does nothing. OnInfoUpdated therefore asks for a build after its assignment whenever the pop-up is open. If the setter has just built, the flag is already down and the second request costs only a check.

Leaving children alone while closed raises the question of what they keep alive. I considered clearing them on every change, but SyncData assigns the same stack each time, so every refresh would throw away models that SyncModels can probably reuse. I remember which menu the children came from instead. If the current menu is a different object, they are released at once. If it is the same object, they stay for reuse and are only marked stale. The reference is held as a plain object because only identity matters.

For the posted runs I use Interlocked.Exchange on an integer, which needs the System.Threading import. The posted method lowers the marker before it syncs. A change that lands during the rebuild then posts again rather than being swallowed. The stale flag is volatile, since another thread can raise it, and the posted run raises it once more anyway, so a change that slips in while a build is finishing is not lost.

The grouping itself keeps its rules. Visible items [A, G1, B] still give the ungrouped entry under the empty key with [A, B] and an entry for G1 with its own children. I move it into a method of its own so that the build reads as group, lower the flag, sync. Two groups with one Id still make Add throw, but the moment shifts: with a closed pop-up the exception now comes on opening rather than on the stack assignment or menu change.

That shift is why the setter restores popUpOpen to false and rethrows if the build fails. Without it the property would claim to be open with no notification sent, and the next attempt to open would be ignored as no change. Grouping runs before the flag is lowered, so a failed grouping leaves the children marked stale and the next opening tries again.

The effect other code could notice is that Items may be empty or behind while PopUpOpen is false. As far as I know, the program creates this model from the type id with a stack id and stack, and picks a template by its type, and neither depends on Items. It still has to be checked that no template shows Items outside the pop-up. The comments that promise children on the first SyncData, or a resync on every assignment, have to change with the behaviour.

Tests should pin the timing. With a closed pop-up, several MenuChanged events must leave Items unbuilt, and opening must fill it before the PopUpOpen notification arrives. Several off-thread changes on an open pop-up, raised before the dispatcher runs, must give one rebuild showing the last menu. A replaced menu must empty Items while closed, while reassigning the same stack with the same menu must keep the models. Losing Info and getting it back as Visible must fill the pop-up again, and opening with no current menu must leave it open.

@@ -2,15 +2,18 @@
  * Models a menu item that opens a pop-up and shows the touch stack's current menu inside it as
  * grouped child view models. PopUpOpen and the PopUpMenuItem's PopUpState are kept in step in both
  * directions: info updates copy the state into PopUpOpen, and the PopUpOpen setter pushes changes
- * back to the menu item. Child rebuilds run on the window model's dispatcher thread and are
- * triggered when a stack is assigned or its MenuChanged event fires. SyncData must set the window
- * model before the stack, because the rebuild does nothing until that model exists.
+ * back to the menu item. Assigning a stack or its MenuChanged event marks the children as out of
+ * date. They are rebuilt on the window model's dispatcher thread, at once while the pop-up is open
+ * and otherwise when it next opens, so Items can lag behind the menu while the pop-up is closed.
+ * SyncData must set the window model before the stack, because nothing is rebuilt until that model
+ * exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -32,8 +35,8 @@
 
 		/// <summary>
 		/// The handler is removed from the old stack before it is added to the new one, so only the
-		/// assigned stack drives rebuilds. Each assignment, even of the same stack, starts a child
-		/// resync.
+		/// assigned stack drives rebuilds. Each assignment, even of the same stack, marks the
+		/// children as out of date. They are rebuilt at once only while the pop-up is open.
 		/// </summary>
 		public TouchStack TouchStack
 		{
@@ -63,14 +66,14 @@
 
 		private WindowMenuViewModel WindowViewModel { get; set; }
 		/// <summary>
-		/// This is only usable after SyncData has stored the window model. SyncChildItems checks
-		/// for that model before it reads this property.
+		/// This is only usable after SyncData has stored the window model. SyncChildItems and
+		/// BuildStaleChildItems check for that model before they read this property.
 		/// </summary>
 		public Dispatcher Dispatcher { get { return WindowViewModel.Dispatcher; } }
 
 		/// <summary>
-		/// At this point WindowViewModel is still null, so the resync started by the TouchStack
-		/// setter does nothing. Children are built on the first SyncData.
+		/// At this point WindowViewModel is still null, so the TouchStack setter only marks the
+		/// children as out of date. They are built when the pop-up first opens after SyncData.
 		/// </summary>
 		public MenuItemMenuLinkViewModel(string stackId, TouchStack popupStack)
 			: base(stackId)
@@ -80,8 +83,8 @@
 
 		public override void SyncData(WindowMenuViewModel menuModel, TouchStack stack, MenuItem info, int index)
 		{
-			// This is set before TouchStack, because the stack setter's SyncChildItems returns at
-			// once without a window model.
+			// This is set before TouchStack, because without a window model the stack setter's
+			// SyncChildItems can only mark the children and not rebuild an open pop-up.
 			this.WindowViewModel = menuModel;
 			this.TouchStack = stack;
 			base.SyncData(menuModel, stack, info, index);
@@ -109,6 +112,12 @@
 				// Visible or Hidden, the SyncItemPageWithPopUpOpen call made by the setter finds
 				// nothing to change.
 				PopUpOpen = ((PopUpMenuItem)Info).PopUpState == VisibilityMode.Visible;
+				if (PopUpOpen)
+				{
+					// The setter has already built the children if it just opened the pop-up. This
+					// covers a pop-up that was opened while there was no Info.
+					BuildStaleChildItems();
+				}
 			}
 			else
 			{
@@ -117,10 +126,7 @@
 				PopUpOpen = false;
 				// With no Info, the child group models are disposed so that no stale menu stays in
 				// the pop-up.
-				if (Items != null)
-				{
-					Items.DisposeAndClear();
-				}
+				ReleaseChildItems();
 			}
 		}
 
@@ -159,60 +165,142 @@
 			}
 		}
 
+		// True while Items may not match the current menu. Other threads can raise it as well.
+		private volatile bool childItemsStale = true;
+		// The menu that Items was last built from, or null when nothing is built. It is only
+		// compared by reference.
+		private object childItemsMenu;
+		// 1 while a child sync is waiting on the dispatcher, otherwise 0.
+		private int childSyncPosted;
+
+		/// <summary>
+		/// Marks the children as out of date. An open pop-up is rebuilt at once. A closed one waits
+		/// for its next opening and only lets go of children that came from another menu.
+		/// </summary>
 		protected void SyncChildItems()
 		{
+			this.childItemsStale = true;
 			if (Info != null && this.WindowViewModel != null)
 			{
-				// Items is bound to the view, so the rebuild has to run on the dispatcher thread.
-				// Calls from other threads post themselves back there and return.
+				// Items is bound to the view, so it may only be changed on the dispatcher thread.
+				// Calls from other threads post a sync there and return.
 				if (Dispatcher.CheckAccess())
 				{
- 					if (TouchStack != null && TouchStack.CurrentMenu != null)
-					{
-						// Each group item becomes its own entry keyed by its Id, and every other
-						// item goes under the empty key in visit order. For example, visible [A,
-						// G1, B] gives {"G1": G1's children, "": [A, B]}. Two groups with the same
-						// Id make Add throw.
-						var items = new Dictionary<string, List<MenuItem>>();
-
-						// ToArray takes a copy first, so the loop walks a fixed list of the
-						// visible items.
-						foreach(var item in TouchStack.CurrentMenu.VisibleItems.ToArray())
-						{
-							var groupItem = item as GroupMenuItem;
-							if (groupItem != null)
-							{
-								items.Add(groupItem.Id, groupItem.ChildMenuItems);
-							}
-							else
-							{
-								if (!items.ContainsKey(string.Empty))
-								{
-									items.Add(string.Empty, new List<MenuItem>());
-								}
-								items[string.Empty].Add(item);
-							}
-						}
-
-						// Each group model receives the window model, the stack Id, this item as
-						// its parent, the group key and that group's items.
-						Items.SyncModels(items, (info, model) => model.SyncData(WindowViewModel, this.TouchStack.Id, this, info.Key, string.Empty, info.Value, null));
-					}
-					else
+					if (TouchStack == null || TouchStack.CurrentMenu == null)
 					{
 						// With no stack or no current menu, the children are dropped and the
 						// pop-up is closed, which also closes the menu item through the PopUpOpen
 						// setter.
-						Items.DisposeAndClear();
+						ReleaseChildItems();
 						PopUpOpen = false;
 					}
+					else if (PopUpOpen)
+					{
+						BuildStaleChildItems();
+					}
+					else if (this.childItemsMenu != null && !object.ReferenceEquals(this.childItemsMenu, TouchStack.CurrentMenu))
+					{
+						// Children of the same menu are kept, so the next opening can reuse them.
+						ReleaseChildItems();
+					}
 				}
 				else
 				{
-					Dispatcher.BeginInvoke(new VoidHandler(SyncChildItems));
-				}
-			}
-		}
+					PostChildSync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues one sync on the dispatcher thread. Further calls add nothing while it is waiting,
+		/// because the sync reads the current menu only when it runs.
+		/// </summary>
+		private void PostChildSync()
+		{
+			if (Interlocked.Exchange(ref this.childSyncPosted, 1) == 0)
+			{
+				Dispatcher.BeginInvoke(new VoidHandler(RunPostedChildSync));
+			}
+		}
+
+		private void RunPostedChildSync()
+		{
+			// This is reset first, so a change that arrives during the sync posts a new one.
+			Interlocked.Exchange(ref this.childSyncPosted, 0);
+			SyncChildItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the children from the current menu if they are out of date. Without a current
+		/// menu it does nothing, so a pop-up can open before its menu arrives.
+		/// </summary>
+		private void BuildStaleChildItems()
+		{
+			if (!this.childItemsStale || Info == null || this.WindowViewModel == null
+				|| TouchStack == null || TouchStack.CurrentMenu == null)
+			{
+				return;
+			}
+
+			if (!Dispatcher.CheckAccess())
+			{
+				PostChildSync();
+				return;
+			}
+
+			// Grouping can throw, so the children count as up to date only after it.
+			var groups = GroupVisibleItems();
+			this.childItemsStale = false;
+			this.childItemsMenu = TouchStack.CurrentMenu;
+
+			// Each group model receives the window model, the stack Id, this item as its parent,
+			// the group key and that group's items.
+			Items.SyncModels(groups, (info, model) => model.SyncData(WindowViewModel, this.TouchStack.Id, this, info.Key, string.Empty, info.Value, null));
+		}
+
+		/// <summary>
+		/// Each group item becomes its own entry keyed by its Id, and every other item goes under
+		/// the empty key in visit order. For example, visible [A, G1, B] gives {"G1": G1's
+		/// children, "": [A, B]}. Two groups with the same Id make Add throw.
+		/// </summary>
+		private Dictionary<string, List<MenuItem>> GroupVisibleItems()
+		{
+			var groups = new Dictionary<string, List<MenuItem>>();
+
+			// ToArray takes a copy first, so the loop walks a fixed list of the visible items.
+			foreach (var item in TouchStack.CurrentMenu.VisibleItems.ToArray())
+			{
+				var groupItem = item as GroupMenuItem;
+				if (groupItem != null)
+				{
+					groups.Add(groupItem.Id, groupItem.ChildMenuItems);
+				}
+				else
+				{
+					if (!groups.ContainsKey(string.Empty))
+					{
+						groups.Add(string.Empty, new List<MenuItem>());
+					}
+					groups[string.Empty].Add(item);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Disposes the children and marks them as out of date, so the next opening builds them
+		/// again.
+		/// </summary>
+		private void ReleaseChildItems()
+		{
+			this.childItemsStale = true;
+			this.childItemsMenu = null;
+			if (Items != null)
+			{
+				Items.DisposeAndClear();
+			}
+		}
+
 		private ObservableCollection<MenuItemGroupViewModel> items = new ObservableCollection<MenuItemGroupViewModel>();
 		public ObservableCollection<MenuItemGroupViewModel> Items
 		{
@@ -230,7 +318,8 @@
 		private bool popUpOpen = false;
 		/// <summary>
 		/// The view can open or close the pop-up through this binding. A real change is pushed back
-		/// to the menu item, so both sides agree.
+		/// to the menu item, so both sides agree. Opening first brings out-of-date children in line
+		/// with the current menu.
 		/// </summary>
 		public bool PopUpOpen 
 		{
@@ -243,6 +332,21 @@
 				if (this.popUpOpen != value)
 				{
 					this.popUpOpen = value;
+					if (value)
+					{
+						// This runs before the view is told, so that the pop-up does not open on an
+						// older menu.
+						try
+						{
+							BuildStaleChildItems();
+						}
+						catch
+						{
+							// Without its children the pop-up stays closed and can be tried again.
+							this.popUpOpen = false;
+							throw;
+						}
+					}
 					this.OnPropertyChanged("PopUpOpen");
 
 					SyncItemPageWithPopUpOpen();
